When the device rotates, a panel using CustomAnchorSetter jumps to its other layout in a single frame, which looks abrupt. Each panel should have its own setting for how many seconds that change takes, with the panel easing from where it is to the new layout. It should also work while the game is paused. Leave it at zero by default, so existing panels still switch at once. Enabling a panel still applies its layout immediately. Rotating again midway, disabling the panel, or the delayed Power-Container placement must never leave it stranded between layouts.

Today the handler for OrientationDetector.OnOrientationChanged does exactly one thing: it calls OnOrientationChange, which reads the current orientation and writes the matching layout into currentRect. Everything lands in the same frame, so on rotation the panel is in one place and then in another, with nothing in between. There is no notion of time in this class apart from the 0.6 second Invoke in OnEnable.

What I want is a per-panel duration. Zero has to be the default, because existing panels carry no value for it and must keep switching at once. I treat anything at or below zero as immediate, so a negative number typed in the inspector is harmless and never reaches a division.

The obvious route is to teach OnOrientationChange to interpolate every property it sets. I don't like that. Anchors are always written, while offsets, pivot, anchored position and size each sit behind a flag, so the interpolation would have to repeat that gating for both layouts, and two copies of the rules would drift apart.

Instead I leave OnOrientationChange as the only authority on what a layout is. The handler records the rect as it stands, lets OnOrientationChange write the new layout, records the result, and then animates from the first record to the second. The end point is by construction whatever the immediate path produces, including any property the flags leave alone, which simply has equal start and end values.

The record needs five values: anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta. I leave offsetMin and offsetMax out on purpose. Unity derives them from the position, size and pivot, and their setters convert using whatever pivot is in place at that moment, so replaying them next to a moving pivot would give different answers depending on order. The five stored values are independent when set from a script, so writing them back restores the rect exactly.

That same dependence on the pivot matters when a second rotation arrives midway. Take a panel 100 wide whose offsets run from 0 to 100: written with a pivot of 0, the anchored x is 0, but written with a half-moved pivot of 0.5, it is 50. If I applied the next layout on top of an intermediate pose, the final result could vary with the instant of the rotation. So the handler first captures the visible pose as the start, then settles the old transition on its target, and only then applies the new layout. The eye sees continuous motion, while the layout logic only ever works from finished states.

Some numbers. Suppose Power-Container sits at (30, -150) after its portrait placement, and the landscape layout puts its anchored position at (230, -50). Under the present lines the event moves it straight to (230, -50). With a duration of 0.4 seconds, it starts at (30, -150). At 0.1 seconds the smoothed fraction is 0.15625, which gives (61.25, -134.375). At 0.2 seconds it is at (130, -100), and once 0.4 seconds have passed it is written to exactly (230, -50). With a duration of 0 it goes to (230, -50) in the handler, as it does now.

If the device turns back at the 0.2 second mark, the new movement starts from (130, -100), not from (230, -50), and heads for the portrait layout over a fresh 0.4 seconds. A shorter return for a half-finished trip is possible, but it adds bookkeeping for little gain, and a constant duration is easier to reason about.

For the timing I use a coroutine rather than an Update method, so a panel that is not moving costs nothing per frame. StartCoroutine runs the body up to its first yield straight away, and that first pass writes the starting pose back, so the finished layout that was briefly applied is never drawn before the movement begins. Time is accumulated from Time.unscaledDeltaTime, since rotating the device with a pause screen open and the time scale at zero should still move the panel. A slow frame during rotation may skip part of the motion, but the last step writes the target itself, so the end is exact.

OnEnable keeps calling OnOrientationChange directly. A panel that has just appeared has no earlier layout worth moving from, and sliding in on every enable would be a different feature. The comment there should say so, because someone could otherwise mistake it for an oversight.

The delayed Power-Container placement needs care. If a rotation happens just before the 0.6 second mark, a transition is still running when CheckForPowerPanel writes (30, -150) or its landscape counterpart, and the next animation step would overwrite that with a position captured earlier. Finishing the transition before the placement avoids this: the panel takes its final anchors at once and then its placed position, and nothing later undoes it. The placement itself stays immediate.

Disabling is the other way to get stuck. Deactivating the object kills its coroutines, whereas disabling only the component does not, so neither outcome is right unaided. OnDisable therefore settles the transition on its target right after unsubscribing. The panel is left in a complete layout, and the next enable starts clean with no stale coroutine.

One limit I accept: while a transition runs it writes all five values every frame, so another script moving the same panel during that window is overwritten even when the position flag is off. Only panels given a duration are affected, and only while they move. Whether anything else moves these panels still has to be checked before a duration is set on them.

A test should pin the default first: with a duration of zero, the event leaves the rect in the new layout before the handler returns. With a positive duration, it should check that the rect is unchanged right after the event, lies between the two layouts midway, and equals the immediate result at the end. Beyond that I'd cover a second rotation midway on a panel that updates both offsets and pivot, comparing its resting state with the same rotations done at zero duration. Disabling midway, a placement during a transition, and a time scale of zero complete the set.

@@ -3,8 +3,10 @@
  * reports a change, and applies the current layout once on enable. Anchors are always set;
  * offsets, pivot, anchored position and size are set only when their flags are on. An object named
  * "Power-Container" gets a hard-coded position 0.6 seconds after enabling, and only then turns on
- * position updates; disabling turns them off again.
+ * position updates; disabling turns them off again. An orientation change can be spread over
+ * transitionDuration seconds; at zero, the default, the new layout is applied at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CustomAnchorSetter : MonoBehaviour
@@ -16,6 +18,12 @@
     public bool doUpdateOffset = false;
     public bool doUpdatePivot = false;
     public bool doUpdateSizeDelta = false;
+
+    /// <summary>
+    /// Seconds an orientation change takes to reach the new layout, in unscaled time so that it
+    /// also runs while the game is paused. Zero or less applies the layout at once.
+    /// </summary>
+    public float transitionDuration = 0f;
 
 
     [Header("Portrait Settings")]
@@ -43,10 +51,48 @@
     /// </summary>
     RectTransform currentRect;
 
+    /// <summary>
+    /// The running transition, or null when the panel is at rest, and the layout it ends on.
+    /// </summary>
+    Coroutine transition;
+    RectState transitionTarget;
+
+    /// <summary>
+    /// The independent values behind a RectTransform's layout. Offsets are left out because Unity
+    /// derives them from position, size and pivot.
+    /// </summary>
+    private struct RectState
+    {
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
+        public Vector2 pivot;
+        public Vector2 anchoredPosition;
+        public Vector2 sizeDelta;
+
+        public RectState(RectTransform rect)
+        {
+            anchorMin = rect.anchorMin;
+            anchorMax = rect.anchorMax;
+            pivot = rect.pivot;
+            anchoredPosition = rect.anchoredPosition;
+            sizeDelta = rect.sizeDelta;
+        }
+
+        public void ApplyTo(RectTransform rect)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.anchoredPosition = anchoredPosition;
+            rect.sizeDelta = sizeDelta;
+        }
+    }
+
     private void OnEnable()
     {
         currentRect = (transform as RectTransform);
         OrientationDetector.OnOrientationChanged += OrientationDetector_OnOrientationChanged;
+        // Never animated: a panel that has just appeared has no earlier layout to move from.
         OnOrientationChange();
         // The delay lets the first layout pass run without position updates; CheckForPowerPanel
         // then places the panel and turns updates on for later orientation changes.
@@ -57,6 +103,8 @@
     {
         if (transform.name == "Power-Container")
         {
+            // A transition still running would overwrite the position set here.
+            CompleteTransition();
             if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
             {
                 (transform as RectTransform).anchoredPosition = new Vector2(30, -150);
@@ -69,6 +117,40 @@
             // instead of the fixed values above.
             doUpdatePosition = true;
         }
+    }
+
+    private IEnumerator RunTransition(RectState from)
+    {
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
+            RectState step = new RectState();
+            step.anchorMin = Vector2.Lerp(from.anchorMin, transitionTarget.anchorMin, t);
+            step.anchorMax = Vector2.Lerp(from.anchorMax, transitionTarget.anchorMax, t);
+            step.pivot = Vector2.Lerp(from.pivot, transitionTarget.pivot, t);
+            step.anchoredPosition = Vector2.Lerp(from.anchoredPosition, transitionTarget.anchoredPosition, t);
+            step.sizeDelta = Vector2.Lerp(from.sizeDelta, transitionTarget.sizeDelta, t);
+            step.ApplyTo(currentRect);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transitionTarget.ApplyTo(currentRect);
+        transition = null;
+    }
+
+    /// <summary>
+    /// Puts the panel on the final layout of a running transition; does nothing at rest.
+    /// </summary>
+    private void CompleteTransition()
+    {
+        if (transition == null)
+        {
+            return;
+        }
+        StopCoroutine(transition);
+        transition = null;
+        transitionTarget.ApplyTo(currentRect);
     }
 
     void OnOrientationChange()
@@ -123,7 +205,17 @@
     }
     private void OrientationDetector_OnOrientationChanged(ScreenOrientation obj)
     {
+        // Start from the visible pose, but apply the new layout on top of a finished one: offsets
+        // depend on the pivot in place when they are written.
+        RectState from = new RectState(currentRect);
+        CompleteTransition();
         OnOrientationChange();
+        if (transitionDuration > 0f)
+        {
+            transitionTarget = new RectState(currentRect);
+            // Runs up to its first yield at once, which restores the starting pose.
+            transition = StartCoroutine(RunTransition(from));
+        }
     }
 
     /// <summary>
@@ -134,6 +226,8 @@
     private void OnDisable()
     {
         OrientationDetector.OnOrientationChanged -= OrientationDetector_OnOrientationChanged;
+        // Leaves a complete layout behind instead of a pose between two.
+        CompleteTransition();
         if (transform.name == "Power-Container")
         {
             doUpdatePosition = false;
